Picking the blank row at the top of the meter list fails with an index error and leaves the previously chosen meter active behind the form. Choosing it should simply mean no meter: no error, with the stock, supplier and grid all blank.

The blank item that LoadMeters puts first is "  ;  ;0", which splits into three fields. The select handler reads array[3] for Cost, array[4] for CurStock and array[5] for CurRec, whatever row is picked. So the one row meant to stand for no meter is the one row the handler cannot parse. The failure comes at Cost, before CurStock and CurRec are assigned, so both still hold the keys of the meter chosen earlier. A reading entered after that would probably go against a meter the combo no longer shows.

I prefer to give the blank item the full six fields, "  ;  ;0;0;0;0", over testing array.Length in the handler. The handler then has a single parsing path, and the blank row yields zero keys by the same route as any real row. Parsing alone is not quite enough, though: falling through to LoadGrid with both keys at zero would run queries for a meter that does not exist. I therefore stop when CurRec is 0, empty the grid, and reset ClientKey so that SetSupp can return the supplier combo to its own blank row. SetStock still runs first, so the stock combo follows CurStock to zero as well.

Take the blank row after a meter with stock key 12 and reading key 7. Today array has length 3, array[3] throws IndexOutOfRangeException, and CurStock and CurRec stay at 12 and 7. With the longer item, Cost, CurStock and CurRec all become 0, the grid is cleared and LoadGrid is not reached. A real item such as "M1;Diesel;2.5;2;12;7" parses as before, giving Cost 2, CurStock 12 and CurRec 7, and goes on to LoadGrid.

If setting ListIndex from code also raises the select event, which I would still check on the control, resetting the form takes this same path and benefits too. A test should pin down three things: the blank row leaves both keys at zero with an empty grid, a real row still loads its grid, and going from a real meter to blank and back works. The form is opened from the menu with no arguments, and that stays valid.

@@ -257,7 +257,9 @@
 	private void LoadMeters()
 	{
 		mMeter.ClearList();
-		string item = "  ;  ;0";
+		// The blank row carries all six fields, with zero prices and keys, so that
+		// mMeter_SelectEvent can parse it like any other row.
+		string item = "  ;  ;0;0;0;0";
 		mMeter.AddItem(item);
 		new DataTable();
 		// Filters on company only, unlike LoadStock, which also filters on region and branch.
@@ -286,6 +288,15 @@
 		CurStock = Convert.ToInt32(array[4]);
 		CurRec = Convert.ToInt32(array[5]);
 		SetStock();
+		// The blank row means no meter, so there is nothing to query: empty the grid and put the
+		// supplier combo back on its own blank row.
+		if (CurRec == 0)
+		{
+			ClientKey = 0;
+			SetSupp();
+			mGrid1.ClearItems();
+			return;
+		}
 		LoadGrid();
 	}
 	/// <summary>
